The header tests for the details list check only fragments. After a column is dropped, only the column collection is compared, so headers drawn in the old order would go unnoticed. The scrolled cases look at the first header alone, and no layout case covers a hidden column between two shown ones or a column with its own width. Dragging is tested only for a completed drop onto the main column. Please make the tests pin which column each header shows and where it sits, after drops, abandoned drags, scrolling, hiding and resizing. No existing check should be lost.

The weakness is in what the header tests look at. A header has two facts that matter to a user: which column it stands for, and the rectangle it occupies. The present tests mostly check one or the other. The scrolled case that reads `area.ChildElements[0].Rect.X` never says which column that element belongs to, and the case before it checks the column but not its position.

The drag test has a similar gap at its end. It compares `listView.VisibleColumns.ToArray()` with Date first, then the main column, then Size, and it stops there. If the drop updated the collection but the header strip kept its old layout, every present assertion would still hold. A user would see Date in its old place while the collection says it is first.

With values: after Date is dropped before the main column, the headers should be Date at 0 to 100, the main column at 100 to 300 and Size at 300 to 400. Suppose the strip were stale and still put the main column at 0 to 200. The present lines pass, because they never look at a header after the drop. The new lines fail on the first header, which shows the main column where `date` is expected.

The scrolled case gives a second example. With a horizontal scroll of 250, Size spans 200 to 300 and must start at -50, which the present line checks. Date, which follows Size, must then start at 50. If only the first shown header were shifted and Date stayed at 300, the present assertion would pass. The new one expects a rectangle of 50, 0, 100, 20 for Date and would fail.

All of these cases need the same two things: the header elements in order, and a check of column and rectangle together. The lookup of `UltraListViewColumnHeaderAreaUIElement` is already written out in three tests, and more layout cases would repeat it again. I therefore put the lookup in one private helper, `HeaderElements`, and the paired check in another, `AssertHeader`. The second takes only the left edge and the width, because every header starts at 0 and is 20 pixels high.

I considered leaving the existing tests alone and only adding new ones beside them. That would keep two ways of reading the headers and leave the weak assertions in place. Moving the existing cases onto the helpers is worth it as long as nothing is loosened. The filler header, for example, is now passed with a null column, and `Assert.Same` with null on the expected side is as strict as the `Assert.Null` it replaces. The first header of that test gains a column check, and the number of headers is fixed at three, so a stray second filler would be caught.

Order of setup matters for the helper. It reads the layout when it is called, and a test that holds the array across a later change might see old elements. The layout cases therefore set visibility, widths and scroll position first and call `HeaderElements` afterwards. The drag cases call it only once the drag has ended, which is the moment whose result they are about.

For hiding, the present layout test hides Date, the last column, and then finds the filler at 300. That does not show whether a hidden column in the middle closes up, because nothing real follows it. Hiding Size instead should put Date directly after the main column, at 200. A layout that skipped the element but still advanced by the hidden width would put Date at 300, and only the new case would notice.

For widths, I want the strip to be tied to the resolved width rather than the raw one. Setting `size.Width` to 3 should give a header 10 pixels wide, since the resolved width has a floor of 10, and Date with a width of 150 should then run from 210 to 360. I keep the total below the list's right edge on purpose, so the case does not depend on what happens to headers beyond that edge.

For dragging, the existing drop goes to the very front, which a wrong implementation could satisfy by always moving the column to index 0. Dropping Date onto Size separates the two: the expected order is main, Date, Size. I grab Date at x 310, so the offset is 10, and move to x 220. That point is in the left part of Size, and so is the left edge of the carried header at 210. The expected target and the `Before` direction therefore do not hinge on which of the two positions the drag manager uses.

The abandoned drag is the one place where I rely on an inference. `EndColumnDrag(false)` completes the drop, so `EndColumnDrag(true)` is most probably the cancelling form, and that still has to be confirmed against the drag manager. If so, the columns keep their order, `ColumnMoved` is not raised, no drag is in progress and the headers sit where they were. The test moves over the main header first, so there is a real drop target to ignore.

Two smaller gaps belong to the same subject. The drag test asserts that `IsDragInProgress` is false at the end but not that it was true in the middle, so a property that always returned false would pass. The cancelled `ColumnMoving` test checks that no drag begins but says nothing about the columns, so I add that their order and the Size header at 200 are unchanged.

For scrolling I also want the case where the main header is only partly off the left edge. With a scroll of 50 it should remain the first header, starting at -50 with its full width of 200, followed by Size at 150 and Date at 250. Together with the case that scrolls by 250, where I now assert that no header at all stands for the main column, this covers both sides of the rule. I leave out the exact boundary at 200, where the main header ends precisely at the left edge, because the present lines do not settle which way it should go.

These are test-only changes, and the production members they use are ones the tests use already. The expected numbers all come from a main column of 200 pixels, sub-item columns of 100, a header height of 20, the width floor of 10 and the widths and scroll positions a case sets itself, so a failure should point at the order, the shift or the width directly. If one of the new cases does fail, I would treat it as a question about the list view first and not adjust the number to fit.

@@ -58,6 +58,24 @@
 			return listView;
 		}
 
+		// The header elements of the header area in layout order. They are read when this is called,
+		// so a test finishes its setup first.
+		private static UltraListViewColumnHeaderUIElement[] HeaderElements(UltraListView listView)
+		{
+			UIElement area = listView.UIElement.GetDescendant(typeof(UltraListViewColumnHeaderAreaUIElement));
+			return area.ChildElements.Cast<UltraListViewColumnHeaderUIElement>().ToArray();
+		}
+
+		/// <summary>
+		/// Checks which column a header shows and where it sits; every header starts at the top and
+		/// is 20 pixels high. A null column stands for the filler.
+		/// </summary>
+		private static void AssertHeader(UltraListViewColumnHeaderUIElement header, UltraListViewColumnBase column, int left, int width)
+		{
+			Assert.Same(column, header.Column);
+			Assert.Equal(new Rectangle(left, 0, width, 20), header.Rect);
+		}
+
 		[Fact]
 		public void ColumnMovingFollowsTheColumnThenTheControlOnlyInDetails()
 		{
@@ -386,6 +404,7 @@
 			drag.OnColumnDragMove(new Point(50, 120));
 			Assert.Same(listView.MainColumn, drag.DropTargetColumn);
 			Assert.Equal(ColumnDragDirection.Before, drag.DragDirection);
+			Assert.True(drag.IsDragInProgress);
 			// Ending the drag moves Date to the front, raises ColumnMoved for it, and clears both
 			// the drag and the selected column.
 			drag.EndColumnDrag(false);
@@ -394,6 +413,59 @@
 			Assert.Equal(new UltraListViewColumnBase[] { date, listView.MainColumn, listView.SubItemColumns["Size"] }, listView.VisibleColumns.ToArray());
 			Assert.False(drag.IsDragInProgress);
 			Assert.Null(listView.SelectionManager.SelectedColumn);
+
+			// The headers follow the new order, each keeping its width.
+			UltraListViewColumnHeaderUIElement[] headers = HeaderElements(listView);
+			AssertHeader(headers[0], date, 0, 100);
+			AssertHeader(headers[1], listView.MainColumn, 100, 200);
+			AssertHeader(headers[2], listView.SubItemColumns["Size"], 300, 100);
+		}
+
+		[Fact]
+		public void DraggingAHeaderOntoItsNeighbourLeavesTheMainColumnFirst()
+		{
+			UltraListView listView = DetailsView(0);
+			UltraListViewSubItemColumn size = listView.SubItemColumns["Size"];
+			UltraListViewSubItemColumn date = listView.SubItemColumns["Date"];
+			UltraListViewColumnDragManager drag = listView.ColumnDragManager;
+			listView.SelectionManager.SelectedColumn = date;
+
+			// Date is grabbed 10 pixels in and carried to the left part of Size, which spans
+			// 200-300.
+			Assert.True(drag.StartColumnDrag(new Point(310, 5)));
+			Assert.Equal(10, drag.DragSourceColumnPixelDelta);
+			drag.OnColumnDragMove(new Point(220, 5));
+			Assert.Same(size, drag.DropTargetColumn);
+			Assert.Equal(ColumnDragDirection.Before, drag.DragDirection);
+			drag.EndColumnDrag(false);
+
+			Assert.Equal(new UltraListViewColumnBase[] { listView.MainColumn, date, size }, listView.VisibleColumns.ToArray());
+			UltraListViewColumnHeaderUIElement[] headers = HeaderElements(listView);
+			AssertHeader(headers[0], listView.MainColumn, 0, 200);
+			AssertHeader(headers[1], date, 200, 100);
+			AssertHeader(headers[2], size, 300, 100);
+		}
+
+		[Fact]
+		public void AnAbandonedDragLeavesTheColumnsWhereTheyWere()
+		{
+			UltraListView listView = DetailsView(0);
+			UltraListViewSubItemColumn size = listView.SubItemColumns["Size"];
+			UltraListViewSubItemColumn date = listView.SubItemColumns["Date"];
+			UltraListViewColumnDragManager drag = listView.ColumnDragManager;
+			ColumnMovedEventArgs moved = null;
+			listView.ColumnMoved += (sender, e) => moved = e;
+			listView.SelectionManager.SelectedColumn = date;
+
+			// The drag has a drop target, the main column, but ends as cancelled.
+			Assert.True(drag.StartColumnDrag(new Point(350, 5)));
+			drag.OnColumnDragMove(new Point(50, 5));
+			drag.EndColumnDrag(true);
+
+			Assert.Null(moved);
+			Assert.False(drag.IsDragInProgress);
+			Assert.Equal(new UltraListViewColumnBase[] { listView.MainColumn, size, date }, listView.VisibleColumns.ToArray());
+			AssertHeader(HeaderElements(listView)[2], date, 300, 100);
 		}
 
 		[Fact]
@@ -407,6 +479,9 @@
 			// lies inside the Size header.
 			Assert.False(listView.ColumnDragManager.StartColumnDrag(new Point(250, 5)));
 			Assert.False(listView.ColumnDragManager.IsDragInProgress);
+			// The columns keep their order and Size its place.
+			Assert.Equal(new UltraListViewColumnBase[] { listView.MainColumn, listView.SubItemColumns["Size"], listView.SubItemColumns["Date"] }, listView.VisibleColumns.ToArray());
+			AssertHeader(HeaderElements(listView)[1], listView.SubItemColumns["Size"], 200, 100);
 		}
 
 		[Fact]
@@ -419,14 +494,39 @@
 			listView.SubItemColumns["Date"].VisibleInDetailsView = DefaultableBoolean.False;
 			listView.Metrics.DummyColumnHeaderWidth = 200;
 
-			UIElement area = listView.UIElement.GetDescendant(typeof(UltraListViewColumnHeaderAreaUIElement));
-			UltraListViewColumnHeaderUIElement[] headers = area.ChildElements.Cast<UltraListViewColumnHeaderUIElement>().ToArray();
-
-			Assert.Equal(new Rectangle(0, 0, 200, 20), headers[0].Rect);
-			Assert.Same(listView.SubItemColumns["Size"], headers[1].Column);
-			Assert.Equal(new Rectangle(200, 0, 100, 20), headers[1].Rect);
-			Assert.Null(headers[2].Column);
-			Assert.Equal(new Rectangle(300, 0, 200, 20), headers[2].Rect);
+			UltraListViewColumnHeaderUIElement[] headers = HeaderElements(listView);
+
+			Assert.Equal(3, headers.Length);
+			AssertHeader(headers[0], listView.MainColumn, 0, 200);
+			AssertHeader(headers[1], listView.SubItemColumns["Size"], 200, 100);
+			AssertHeader(headers[2], null, 300, 200);
+		}
+
+		[Fact]
+		public void AHiddenColumnLeavesNoGapBetweenHeaders()
+		{
+			UltraListView listView = DetailsView(0);
+			listView.SubItemColumns["Size"].VisibleInDetailsView = DefaultableBoolean.False;
+
+			UltraListViewColumnHeaderUIElement[] headers = HeaderElements(listView);
+
+			// Date moves up to where the hidden Size would have started.
+			AssertHeader(headers[0], listView.MainColumn, 0, 200);
+			AssertHeader(headers[1], listView.SubItemColumns["Date"], 200, 100);
+		}
+
+		[Fact]
+		public void HeadersTakeTheirColumnsResolvedWidths()
+		{
+			UltraListView listView = DetailsView(0);
+			listView.SubItemColumns["Size"].Width = 3;
+			listView.SubItemColumns["Date"].Width = 150;
+
+			UltraListViewColumnHeaderUIElement[] headers = HeaderElements(listView);
+
+			// Size is raised to the floor of 10, so Date starts at 210.
+			AssertHeader(headers[1], listView.SubItemColumns["Size"], 200, 10);
+			AssertHeader(headers[2], listView.SubItemColumns["Date"], 210, 150);
 		}
 
 		[Fact]
@@ -437,9 +537,10 @@
 			// edge, so Size becomes the first child.
 			listView.ScrollManager.ScrollPosition = new Point(250, 0);
 
-			UIElement area = listView.UIElement.GetDescendant(typeof(UltraListViewColumnHeaderAreaUIElement));
-
-			Assert.Same(listView.SubItemColumns["Size"], ((UltraListViewColumnHeaderUIElement)area.ChildElements[0]).Column);
+			UltraListViewColumnHeaderUIElement[] headers = HeaderElements(listView);
+
+			Assert.Same(listView.SubItemColumns["Size"], headers[0].Column);
+			Assert.DoesNotContain(headers, header => header.Column == listView.MainColumn);
 		}
 
 		[Fact]
@@ -448,10 +549,26 @@
 			UltraListView listView = DetailsView(0);
 			listView.ScrollManager.ScrollPosition = new Point(250, 0);
 
-			UIElement area = listView.UIElement.GetDescendant(typeof(UltraListViewColumnHeaderAreaUIElement));
-
-			// Size spans 200-300, so moved left by 250 it starts at -50, partly hidden.
-			Assert.Equal(-50, area.ChildElements[0].Rect.X);
+			UltraListViewColumnHeaderUIElement[] headers = HeaderElements(listView);
+
+			// Size spans 200-300, so moved left by 250 it starts at -50, partly hidden. Date moves
+			// as far, from 300 to 50.
+			AssertHeader(headers[0], listView.SubItemColumns["Size"], -50, 100);
+			AssertHeader(headers[1], listView.SubItemColumns["Date"], 50, 100);
+		}
+
+		[Fact]
+		public void APartlyScrolledMainHeaderStaysFirst()
+		{
+			UltraListView listView = DetailsView(0);
+			listView.ScrollManager.ScrollPosition = new Point(50, 0);
+
+			UltraListViewColumnHeaderUIElement[] headers = HeaderElements(listView);
+
+			// 150 of the main header's 200 pixels are still in view, so it is kept at full width.
+			AssertHeader(headers[0], listView.MainColumn, -50, 200);
+			AssertHeader(headers[1], listView.SubItemColumns["Size"], 150, 100);
+			AssertHeader(headers[2], listView.SubItemColumns["Date"], 250, 100);
 		}
 
 		[Fact]
